A transaction stores its envelope sender as plain text, and a missing sender becomes the SMTP null reverse-path. Code that must treat such mail differently, for example to avoid answering a bounce with another bounce, has to know and compare that marker itself. Let every transaction say directly whether its sender is the null reverse-path, counting blank senders too. The reported sender text must stay as it is.

The constructor replaces a null mailFrom with the literal "<>", and MailFrom hands back whatever is stored. That is the full extent of what the class says about a null sender. The meaning of "<>" lives in a comment and in one literal, so any code that wants to know whether it is dealing with a bounce has to repeat that literal and remember to match it exactly. The distinction matters in a mail gateway: a message with a null reverse-path must not trigger a notification of its own, or two systems can end up answering each other.

I want the answer to sit next to MailFrom as a read-only boolean, IsNullSender. InboundTransactionData and OutboundTransactionData both derive from this class, so both directions get the same rule from a single definition. The marker itself becomes a protected constant, NullReversePath, used by the constructor and by the new property, so the value that is written and the value that is tested cannot drift apart. Because it is a constant with the same text, what the constructor stores does not change.

The alternative is to normalise in the constructor, turning blank or padded senders into "<>" and letting a plain comparison suffice. I reject that because it changes what MailFrom returns, and that text probably ends up in stored transactions or in the outgoing envelope. Keeping the tolerance inside the property leaves the stored text alone. I also prefer computing the answer on each read to setting a flag at construction: _mailFrom is probably reachable from derived classes, and a flag would go stale if one of them assigned the field later. For the same reason the getter treats a null field as a null sender, and it reads the field only once.

Some values make the behaviour concrete. With null passed in, MailFrom is "<>" today and remains so, and IsNullSender is true. With " <> " passed in, MailFrom returns the text with its spaces both before and after the change; a direct comparison with "<>" fails on it, whereas the property trims first and gives true. A sender of only spaces trims to length zero and is also true. With "<postmaster>" the trimmed text is neither blank nor the marker, so the result is false. Trimming does not look inside the brackets, so "< >" counts as an ordinary sender; I leave that alone, since it is not the null reverse-path as SMTP writes it.

Nothing else has to change for this to work, and adopting the property wherever notifications are decided can follow separately. A test should pin down the four inputs above through a small derived class, checking MailFrom alongside IsNullSender so that the sender text is shown to survive untouched. It is worth adding a case where the derived class replaces the sender after construction, to hold the property to the current value. It still has to be checked that neither derived class already has a member with one of the two new names, because that would hide the inherited one.

@@ -29,7 +29,7 @@
         {
             // A null sender is stored as "<>", the SMTP null reverse-path, so MailFrom is never
             // null after construction.
-            _mailFrom = mailFrom ?? "<>";
+            _mailFrom = mailFrom ?? NullReversePath;
             _transactionGUID = Guid.NewGuid();
         }
 
@@ -73,6 +73,24 @@
         }
 
         /// <summary>
+        /// Indicates whether the envelope sender is the SMTP null reverse-path.
+        /// </summary>
+        /// <remarks>
+        /// Delivery status notifications are sent with a null reverse-path
+        /// and must not be answered with a notification of their own.
+        /// A missing or blank sender counts as a null reverse-path too.
+        /// The text returned by MailFrom is not altered.
+        /// </remarks>
+        public bool IsNullSender
+        {
+            get
+            {
+                string sender = (_mailFrom ?? NullReversePath).Trim();
+                return sender.Length == 0 || sender == NullReversePath;
+            }
+        }
+
+        /// <summary>
         /// Returns the unique ID for this transaction as allocated
         /// from a continously increasing counter.
         /// </summary>
@@ -103,6 +121,12 @@
         /// Encoding used when storing transactions.
         /// </summary>
         protected static readonly System.Text.Encoding StorageEncoding = System.Text.Encoding.UTF8;
+
+        /// <summary>
+        /// The SMTP null reverse-path, stored as MailFrom when a transaction
+        /// has no sender.
+        /// </summary>
+        protected const string NullReversePath = "<>";
         #endregion
 
         #region Protected Static Methods
